Comparing two customization objects only ends if nothing inside them leads back to an object that is already being compared. If a child refers to its owner on both sides, the comparison goes round the same objects until the stack runs out, which takes the whole process down and leaves no result. Comparing such structures should finish and report the real differences, each found where it occurs. Structures without such back references must give exactly the results they give today, including when the same object is reachable through several properties.

Compare rejects pairs that differ in null state or type, then walks the name/value pairs and, for each non-null base value, asks CompareObjectGenerator for a comparer and calls Compare on it. For nested customization objects that leads back into this same method through a new instance. Nothing on the way remembers which objects are already being walked, so the recursion ends only because the data happens to end.

Customization data is a natural place for back references, since a child element often knows its owner. Whether GetNameValuePairs leaves some of those properties out still has to be checked, but the walk itself should not depend on that. The failure is also about the worst kind available: a stack overflow in .NET cannot be caught, so one cyclic property costs the whole run rather than one sub-result.

Take a base object P1 with a child C1 whose owner property is P1, and a reference object P2 with a child C2 whose owner is P2, where C1 is titled "File" and C2 "Edit". Today the walk goes (P1, P2), (C1, C2), (P1, P2) and so on without end. With the new check, the second arrival at (P1, P2) finds that pair in s_activePairs and returns its fresh result at once. The walk of (C1, C2) then completes, records the title difference, and comes back to P1 as one differing sub-result.

Returning an untouched result for a pair in progress is sound because the enclosing comparison of that very pair is still running and records whatever differs in it. The result object probably starts out as the same, since the code here only ever sets m_isSame to false. The inner result therefore passes the IsSame test and is not added, so the report gains no entry that merely repeats its own ancestor.

I track pairs, not single base objects. Suppose A owns itself on the base side, while on the reference side B is owned by C and C owns itself. The walk visits (A, B), then (A, C), and stops when (A, C) comes round again. If I remembered only A, it would stop before ever looking at C, and a difference between A and C would vanish. With finitely many objects on each side there are finitely many pairs, so any cycle that passes through this class closes eventually. Identity is tested with ReferenceEquals, because an overridden Equals could take two distinct objects for one.

I also considered remembering every pair ever visited, which would save work when an object is shared. That changes results, though: if two properties reach the same differing pair, the second would come back as the same and drop out of the report. Keeping only the pairs currently in progress, and taking each one off when its walk finishes, leaves shared objects compared in full under each property.

The nested comparers are created by CompareObjectGenerator through the two-argument constructor, so an instance field cannot carry the list down. Changing that constructor would reach into other code, so the list is static, and marked ThreadStatic so that comparisons on different threads do not see each other's pairs. It is created on first use, because a field initializer on such a field runs for one thread only. The removal sits in a finally block: if a property getter throws and the caller carries on, a stale pair would otherwise make a later comparison of the same objects look equal. The scan is linear in nesting depth, which should stay small.

Tests should pin down the owner and child case with one differing title, the same case with no difference at all, and cycles of unequal length such as A against B and C. A shared child that differs and is reached through two properties should still yield two sub-results. Finally, a comparison that throws halfway, followed by a second one on the same objects, should show that nothing is left over.

@@ -2,8 +2,10 @@
  * Compares two customization objects property by property. It first rejects pairs that differ in
  * null state or in runtime type, and records which check failed so the result can print both
  * objects instead. Otherwise it walks the name/value pairs of both objects and recurses through
- * CompareObjectGenerator, keeping only the sub-results that differ.
+ * CompareObjectGenerator, keeping only the sub-results that differ. A pair of objects that is met
+ * again inside its own comparison is not walked a second time, so cyclic structures come to an end.
  */
+using System;
 using Autodesk.AutoCAD.ADMigrator;
 using Autodesk.AutoCAD.Customization;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     private CustomizationProperty m_baseProps;
     private CustomizationProperty m_refProps;
     private CustomizationCompareResult m_result;
+    // Object pairs whose comparison is in progress on this thread, outermost first. Static because
+    // nested comparisons are separate instances made by CompareObjectGenerator; created on first use
+    // because an initializer on a ThreadStatic field runs for one thread only.
+    [ThreadStatic]
+    private static List<KeyValuePair<object, object>> s_activePairs;
     public CustomizationCompare(CustomizationProperty baseProps, CustomizationProperty refProps)
     {
 
@@ -36,6 +43,28 @@
         this.m_result.m_isTypeSame = false;
         return this.m_result;
       }
+      if (s_activePairs == null)
+      {
+        s_activePairs = new List<KeyValuePair<object, object>>();
+      }
+      if (this.IsBeingCompared())
+      {
+        // An enclosing comparison is walking this very pair and records whatever differs in it.
+        return this.m_result;
+      }
+      s_activePairs.Add(new KeyValuePair<object, object>(this.m_baseProps.TheObject, this.m_refProps.TheObject));
+      try
+      {
+        this.CompareProperties();
+      }
+      finally
+      {
+        s_activePairs.RemoveAt(s_activePairs.Count - 1);
+      }
+      return this.m_result;
+    }
+    private void CompareProperties()
+    {
       // Pairs are matched by index, which relies on both objects sharing a type and therefore a
       // property order; refPairs needs at least as many entries as basePairs.
       List<PropertyValuePair> basePairs = this.m_baseProps.GetNameValuePairs();
@@ -53,7 +82,7 @@
         else if (basePair.PropertyInfo.TheObject != null)
         {
           // Nested customization objects recurse through this call, so nested structures produce
-          // nested sub-results.
+          // nested sub-results. A pair that is already being compared adds none.
           ICompareResult subResult = CompareObjectGenerator.GetCompareObject(basePair.PropertyInfo, refPair.PropertyInfo).Compare();
           if (!subResult.IsSame())
           {
@@ -62,7 +91,19 @@
           }
         }
       }
-      return this.m_result;
+    }
+    // Both sides have to match by identity: the same base object against another reference object
+    // is a comparison of its own.
+    private bool IsBeingCompared()
+    {
+      foreach (KeyValuePair<object, object> pair in s_activePairs)
+      {
+        if (object.ReferenceEquals(pair.Key, this.m_baseProps.TheObject) && object.ReferenceEquals(pair.Value, this.m_refProps.TheObject))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
